The active effect test asset can load effect set IDs and trigger passive effect IDs from the game data tables, but nobody can use this from the inspector. There is no way to start the load there, and the two ID lists are plain text fields that never offer what was loaded. A set ID that spans several table rows would also turn up once per row.

A tester in play mode should be able to load the IDs from the inspector and pick them for both lists, with each ID offered once. Typing IDs by hand and already saved entries must keep working.

LoadUnitData is meant to help a tester fill testActiveEffectSetIDs and testTriggerPassiveEffectIDs, but the chain is broken at both ends. The method has no access modifier, so it is private, and it carries no attribute that would surface it in the inspector. The two public lists carry only headers, so the inspector draws them as ordinary string lists. The label/value lists EffectSetIDs and PassiveEffectIDs are private fields that neither public list refers to. Whatever gets loaded never reaches the person it is for.

There is a second fault behind that one, which shows as soon as the choices become visible. The active loop walks the rows of the UnitActiveSkillEffect table and takes effectSetID_s from each, and its own comment says that a set ID found in several rows is added once per row. Take three rows with the IDs E1, E1 and E2, where the first row that GetList returns is of type BUFF for E1 and DEBUFF for E2. Today the loop body runs three times and produces BUFF/E1, BUFF/E1 and DEBUFF/E2. With Distinct after the Select it runs twice and produces BUFF/E1 and DEBUFF/E2.

Distinct on the IDs is the right level, because the label depends only on the ID: the type is looked up from the ID and not from the row being walked. Two rows with the same ID can therefore only give the same entry, and nothing is lost by skipping the second. Grouping the rows and taking the type from each group's first row would also save a lookup, but it would rest on the table and GetList returning rows in the same order, which I would have to check. I keep the existing lookup and its labels.

I apply the same rule to the passive loop. I do not know that the PassiveEffect_TRIGGER table ever repeats an effectID_s, and it probably does not. Still, the label there is also resolved from the ID through GetPE, so a repeat would be just as useless. If all IDs differ, for example P1 and P2, the loop visits both exactly as it does now.

For the inspector side I stay with the Odin attributes, since the file already builds ValueDropdownList objects for that purpose. A Button on LoadUnitData starts the load, and a ValueDropdown on each public list points at the matching private field through nameof, so a rename cannot silently break the link. The play mode guard at the top of the method stays, so pressing the button outside play mode leaves the lists alone.

The default dropdown would cost something. It replaces each element's text field with a wide selector, and the list's add button opens the selector too. Before a load both sources are empty, so a tester outside play mode could no longer enter an ID at all. AppendNextDrawer keeps the text field and puts a small picker button beside it, and DisableListAddButtonBehaviour lets the add button go on creating a plain entry. I leave IsUniqueList alone, because someone may want the same effect twice in one test.

The public fields keep their names and their List<string> type, so saved assets still load as they are. DebugUnitDragger loops over testActiveEffectSetIDs and reads effID from the shared asset, and it goes on getting the same strings and the same enum value. The private lists are not serialized, so the choices have to be loaded again after a script reload; the saved picks do not depend on them.

A check should pin down that a table with E1 twice offers E1 once, that an ID keeps the type of the first row GetList returns, and that the order follows the first appearance of each ID. The drawing needs a look by hand in the editor: load in play mode, pick an entry for each list, then leave play mode and confirm that an ID can still be typed.

@@ -1,7 +1,8 @@
 /*
  * Play-mode test asset for battle effects. It holds one effect chosen from a fixed enum, plus
  * lists of active effect set IDs and trigger-type passive effect IDs. LoadUnitData reads the game
- * data tables and fills two private label/value lists whose labels have the form "type/id".
+ * data tables and fills two private label/value lists whose labels have the form "type/id". The
+ * inspector has a button that runs it and offers the two lists as choices for the ID lists.
  * GetStatic fetches the shared instance of the asset from a fixed path.
  */
 using System.Collections;
@@ -119,6 +120,9 @@
 
         [Header("실제 액티브 효과 테스트")]
         [Header("<유닛 위에 마우스 커서를 올리고 N키로 발동>")]
+        // The text field and the plain add button are kept, so an ID can still be typed by hand
+        // while EffectSetIDs is empty.
+        [ValueDropdown(nameof(EffectSetIDs), AppendNextDrawer = true, DisableListAddButtonBehaviour = true)]
         public List<string> testActiveEffectSetIDs;
 
 
@@ -126,14 +130,18 @@
 
         [Header("TRIGGER 타입 패시브 효과 추가")]
         [Header("<??? 키로 발동>")]
+        // Drawn the same way as testActiveEffectSetIDs, with PassiveEffectIDs as the choices.
+        [ValueDropdown(nameof(PassiveEffectIDs), AppendNextDrawer = true, DisableListAddButtonBehaviour = true)]
         public List<string> testTriggerPassiveEffectIDs;
 
         #endregion
 
         /// <summary>
         /// Reads the tables through the live Contexts, so it only runs in play mode. Outside play
-        /// mode it logs a message and leaves both lists as they were.
+        /// mode it logs a message and leaves both lists as they were. It is started from the
+        /// inspector button, and each ID is offered once however many rows it has.
         /// </summary>
+        [Button("ID 목록 불러오기 (플레이 중)")]
         void LoadUnitData()
         {
             if (!Application.isPlaying) 
@@ -145,10 +153,13 @@
 
             var effTable = Contexts.GameData.GameData.GetTable<UnitActiveSkillEffect>();
             ValueDropdownList<string> effectSetIDList = new ValueDropdownList<string>();
-            // Rows are walked one at a time, so a set ID found in several rows is added once per
-            // row. Each label takes its type from the first row that GetList returns for that ID;
+            // A set ID can be found in several rows, so repeats are dropped before the labels are
+            // built. Each label takes its type from the first row that GetList returns for that ID;
             // for example, type BUFF with ID E1 gives "BUFF/E1".
-            foreach (var effectSetID_s in effTable.GetRows().Select(gdEffect => gdEffect.effectSetID_s))
+            var effectSetIDs = effTable.GetRows()
+                .Select(gdEffect => gdEffect.effectSetID_s)
+                .Distinct();
+            foreach (var effectSetID_s in effectSetIDs)
             {
                 var first = Contexts.Meta.GD.GetList<UnitActiveSkillEffect>(effectSetID_s).First();
                 string text = $"{first.type_s}/{effectSetID_s}";
@@ -161,7 +172,10 @@
 
             {
                 ValueDropdownList<string> peIDList = new ValueDropdownList<string>();
-                foreach (var effectID_s in peTable.GetRows().Select(gdEffect =>gdEffect.effectID_s))
+                var effectIDs = peTable.GetRows()
+                    .Select(gdEffect => gdEffect.effectID_s)
+                    .Distinct();
+                foreach (var effectID_s in effectIDs)
                 {
                     // The label's type comes from the resolved passive effect's PassiveEffectType,
                     // not from the table row itself.
@@ -176,8 +190,9 @@
         }
         
         /// <summary>
-        /// Both lists start empty, so anything that reads them before LoadUnitData runs gets no
-        /// entries instead of null.
+        /// Choices for the ID lists in the inspector, looked up there by field name. Both start
+        /// empty, so the inspector gets no entries instead of null before LoadUnitData runs.
+        /// They are not saved with the asset and have to be loaded again after a script reload.
         /// </summary>
         private IEnumerable EffectSetIDs = new ValueDropdownList<string>();
         private IEnumerable PassiveEffectIDs = new ValueDropdownList<string>();
